When the consulta de títulos form asks whether to save, the question says nothing about what is unsaved, so the user answers blind. It also appears for rows whose values were changed and then typed back as they were.

The question, both the general one and the one about custos, should say what is pending: per table, how many rows were included, altered or deleted, and which fields differ, kept short enough to read. Rows with no real difference should not raise it. Answering No, or having nothing to save, must not leave closing blocked by an earlier failed save. Errors while checking custos should be shown.

There are two checks for unsaved work here. VerificaGravacao covers every table of the shared ds, and VerificaAlteracaoCustos covers only cpag_titulo_conta_custo. Both first settle the grid and the CurrencyManager, then decide whether to ask, and both ask with a fixed sentence. Neither says which table holds the pending rows, how many there are or what kind of change they carry, so a user who forgot a change made earlier has to guess between Yes and No.

The cause is how little the checks keep. VerificaGravacao asks ds.GetChanges() for a whole DataSet and uses it only to test for null. VerificaAlteracaoCustos reduces the cost table to a row count and only compares it with zero. The information a useful question needs is already in the rows: their state, and the original and current version of each column. It is never read.

The same shortcut produces needless questions. GetChanges goes by row state, and a row stays Modified once it has been changed, even if the value is later put back. Take a cost row loaded with 100 in one column. The user types 150, leaves the row, returns and types 100. Today the general check gets a non-null DataSet and the cost check gets a count of 1, so both ask about a difference that does not exist.

I replace the null test and the count with one small survey per table. For each row it looks at RowState: Added and Deleted always count, and Modified counts only when at least one column differs between DataRowVersion.Original and DataRowVersion.Current. For the 100, 150, 100 row the list of differing fields is empty, the table contributes nothing and no question appears. If the value stays at 150, the row counts as altered and the caption of its column goes into the question.

A cheaper route would be to keep GetChanges and describe the DataSet it returns. I decide against it because that copy still carries the Modified rows without differences, so the comparison would be needed anyway, and it may also bring in unchanged related rows. Reading ds directly avoids the copy. Calling RejectChanges or AcceptChanges on the equal rows would also silence the question, but a check has no business altering row states before the user has answered.

The comparison uses object.Equals on the boxed values. DBNull equals DBNull, a field going from empty to filled is a difference, and decimals compare by value, so 10 and 10.00 are the same. A byte array replaced by another array with the same content counts as different, which errs on the side of asking. Computed columns are skipped, since their value only follows other columns that are compared on their own.

Deleted rows need care: reading the current version of a deleted row throws, so they are only counted. Added rows have no original version, so they are only counted too. That is why field names are collected for altered rows alone, each caption once per table, in the order they are found.

As an example of the text, suppose the cost table has one new row and two altered rows, and the differing columns are captioned valor and percentual. Today the cost check shows just "Deseja gravar as alterações? ". With the survey it shows that same sentence, a blank line, "Alterações pendentes:" and then "- Custos do título: 1 linha incluída, 2 linhas alteradas (campos: valor, percentual)". The question stays first, and the caption, buttons and default button remain as they are.

A message box cannot grow without limit, so the text is capped at eight tables and six fields per table, and whatever exceeds that becomes "e mais" with the remaining number. With nine differing fields the user reads six captions followed by "e mais 3". The counts themselves are never cut. Only the cost table gets a readable title, because it is the only table name these checks know. Other tables appear under their TableName, which is less friendly but accurate, and a title can be given to them in the same place later.

The flag cancelaFechamento has to change along with this. VerificaGravacao assigns it only when the user answers Yes or an exception occurs, so after a failed save it stays true through a later No or a check that finds nothing. Now that a reverted row no longer raises a question, someone who undoes a value after a failed save would lose even the chance to answer Yes and refresh the flag. I therefore set it to false right after EndCurrentEdit, so that it describes the current check alone. A closing handler that already resets it probably notices nothing.

In the cost check, the count sits in its own try with a bare catch that turns every exception into zero. Part of that is ordinary flow: a cost table with no changes makes GetChanges return null, and reading Rows from it throws. The survey needs no exception for that, and it treats a missing table as having nothing to save, so those two cases stay silent. Any other failure now reaches the existing catch and is shown, instead of passing for an absence of changes.

VerificaGravacao is called from several other parts of the form, and VerificaAlteracaoCustos is called as well. Both keep their signatures and still return nothing, so those calls compile and run as before. I leave alone the fact that the cost check discards the result of Gravar. Whether Gravar already tells the user about a refusal still has to be checked, and that is a separate matter from what the question says.

One assumption deserves checking: if some other code calls SetModified on a row merely to force it to be written, a row with equal values would no longer raise the question by itself. It would still be marked Modified in ds, so a later save would probably still send it. I consider that acceptable, since asking the user about a difference that cannot be named is exactly what I want to stop.

Tests should pin down the survey and the text. A row changed and put back gives no pending table, and a row left at 150 gives one altered row with one caption. An added row and a deleted row count without touching forbidden versions, and a null table gives nothing. The text cases are singular and plural, exactly six fields without a remainder, seven with "e mais 1", and the same boundary at eight and nine tables. For the flag, a failed save followed by a No must end with cancelaFechamento false, and a Yes with Gravar returning false must still end with it true.

@@ -3,14 +3,17 @@
  * inputs, and checks for unsaved edits when it closes. A static property hands out one shared
  * default form, and a static FormClosed handler clears it. VerificaGravacao and
  * VerificaAlteracaoCustos both run AtualizarGrade, then commit the grid's pending edit through the
- * CurrencyManager, then look for changes in the shared DataSet. If there are changes, they ask the
- * user whether to call Gravar. Only VerificaGravacao turns Gravar's boolean result into the
- * cancelaFechamento flag that decides whether the form may close.
+ * CurrencyManager, then look in the shared DataSet for rows that really have something to save. If
+ * there are any, they show a summary of them and ask the user whether to call Gravar. Only
+ * VerificaGravacao turns Gravar's boolean result into the cancelaFechamento flag that decides
+ * whether the form may close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belvebex {
@@ -38,7 +41,7 @@
         /// <summary>
         /// Both check methods call EndCurrentEdit on this manager before reading changes. That
         /// commits an edit still in progress on the current bound row into the DataSet, so
-        /// GetChanges can see it.
+        /// the row is seen among the pending changes.
         /// </summary>
         private System.Windows.Forms.CurrencyManager cm;
         private int fornecedorCombo;
@@ -208,10 +211,17 @@
         private readonly SControle.SControle SControle = new SControle.SControle();
         /// <summary>
         /// The single DataSet that both check methods inspect. Readonly fixes the reference, but
-        /// its tables and rows can still change. VerificaAlteracaoCustos expects it to hold a table
-        /// named cpag_titulo_conta_custo.
+        /// its tables and rows can still change. VerificaAlteracaoCustos looks in it for the table
+        /// named by TabelaCustoTitulo, and takes a missing one as having nothing to save.
         /// </summary>
         private readonly DataSet ds = new DataSet();
+        private const string TabelaCustoTitulo = "cpag_titulo_conta_custo";
+        /// <summary>
+        /// Limits that keep the save question short enough for a message box. What goes beyond them
+        /// is shown only as a number.
+        /// </summary>
+        private const int LimiteTabelasPergunta = 8;
+        private const int LimiteCamposPergunta = 6;
         public ClasseBelvebex.ClasseBelvebex Classe = new ClasseBelvebex.ClasseBelvebex();
         public C1.Win.C1TrueDBGrid.C1TrueDBDropdown Combo = new C1.Win.C1TrueDBGrid.C1TrueDBDropdown();
         public decimal MeuEstilo = 1;
@@ -238,7 +248,8 @@
         public string StringConexao = "";
         /// <summary>
         /// Set by VerificaGravacao when the save asked for on closing is refused or fails, so
-        /// FormClosing keeps the form open.
+        /// FormClosing keeps the form open. Each check starts it again at false, so a failed save
+        /// does not hold the form after a later No.
         /// </summary>
         private bool cancelaFechamento;
         /// <summary>
@@ -287,26 +298,33 @@
         /// <summary>
         /// Runs before closing. It sets cancelaFechamento to true when the user answers Yes and
         /// Gravar returns false, or when an exception is thrown inside the try. A No answer, or a
-        /// DataSet with no changes, leaves the flag as it was.
+        /// DataSet with nothing to save, leaves the flag false, whatever an earlier check set.
         /// </summary>
         private void VerificaGravacao() {
             var retorno = DialogResult.No;
-            DataSet haveChanges = null;
+            // One item for each table that has something to save. Empty means no prompt.
+            var pendentes = new List<AlteracaoPendente>();
 
             // AtualizarGrade and EndCurrentEdit sit outside the try, so an exception from either
             // one reaches the caller instead of the error message below.
             this.AtualizarGrade();
 
             // Without this commit, a cell the user is still editing would not show up in
-            // GetChanges, and the form could close without offering to save it.
+            // the pending rows, and the form could close without offering to save it.
             this.cm.EndCurrentEdit();
+
+            // The flag speaks only for this check, not for a save that failed before it.
+            cancelaFechamento = false;
             try {
-                // GetChanges returns null when no row in any table is added, modified or deleted.
-                // In that case the user is never asked.
-                haveChanges = ds.GetChanges();
-                if (haveChanges != null) {
+                // Tables whose rows are all unchanged, or were changed and put back, add nothing
+                // to the list. If no table adds anything, the user is never asked.
+                foreach (DataTable tabela in ds.Tables) {
+                    AcrescentarPendencia(tabela, pendentes);
+                }
+
+                if (pendentes.Count > 0) {
                     // Button1 is Yes, so pressing Enter on the dialog chooses to call Gravar.
-                    retorno = MessageBox.Show("Deseja gravar antes de sair? ", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    retorno = MessageBox.Show(MontarPergunta("Deseja gravar antes de sair? ", pendentes), "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                               MessageBoxDefaultButton.Button1);
                     if (retorno == DialogResult.Yes) {
                         // Inverts Gravar's result. With true the flag becomes false and closing
@@ -315,7 +333,7 @@
                     }
                 }
             } catch (Exception ex) {
-                // Errors from GetChanges or from Gravar are shown in a message, and the form is
+                // Errors from reading the rows or from Gravar are shown in a message, and the form is
                 // kept open so the unsaved changes are not lost.
                 cancelaFechamento = true;
                 MessageBox.Show(ex.ToString(), "ERRO: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -329,9 +347,9 @@
         /// </summary>
         private void VerificaAlteracaoCustos() {
             var retorno = DialogResult.No;
-            // Holds the number of changed rows in the cost table. Anything above zero brings up
-            // the prompt.
-            var HaChangesCustos = 0;
+            // Holds at most one item, the one for the cost table. If it is there, the prompt
+            // comes up.
+            var pendentes = new List<AlteracaoPendente>();
 
             // As in VerificaGravacao, the grid update and the commit of the pending edit run
             // before changes are counted, so an edit still in progress is included.
@@ -340,19 +358,11 @@
             this.cm.EndCurrentEdit();
 
             try {
-                // If the table has no changes, DataTable.GetChanges returns null, so reading Rows
-                // throws. A missing table name gives a null table and also throws. The catch below
-                // turns both cases into zero.
-                HaChangesCustos = ds.Tables["cpag_titulo_conta_custo"].GetChanges().Rows.Count;
-            } catch {
-                // The bare catch swallows every exception here, so any failure while counting is
-                // treated as having nothing to save.
-                HaChangesCustos = 0;
-            }
-
-            try {
-                if (HaChangesCustos > 0) {
-                    retorno = MessageBox.Show("Deseja gravar as alterações? ", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                // A missing table gives null here, which AcrescentarPendencia takes as having
+                // nothing to save.
+                AcrescentarPendencia(ds.Tables[TabelaCustoTitulo], pendentes);
+                if (pendentes.Count > 0) {
+                    retorno = MessageBox.Show(MontarPergunta("Deseja gravar as alterações? ", pendentes), "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                               MessageBoxDefaultButton.Button1);
                     if (retorno == DialogResult.Yes) {
                         // Gravar's boolean result is discarded. A failed call leaves the user with
@@ -362,9 +372,165 @@
                 }
 
             } catch (Exception ex) {
-                // Exceptions from the prompt or from Gravar end up here as a message only, and the
-                // method returns normally.
+                // Exceptions from reading the rows, from the prompt or from Gravar end up here as a
+                // message only, and the method returns normally.
                 MessageBox.Show(ex.ToString(), "ERRO: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Counts what a table has to save and adds it to the list. A null table, or one with
+        /// nothing to save, adds no item. The rows are only read, so their states stay the same.
+        /// </summary>
+        private static void AcrescentarPendencia(DataTable tabela, List<AlteracaoPendente> pendentes) {
+            if (tabela == null) {
+                return;
+            }
+
+            var alteracao = new AlteracaoPendente(tabela.TableName);
+            foreach (DataRow linha in tabela.Rows) {
+                switch (linha.RowState) {
+                    case DataRowState.Added:
+                        alteracao.Incluidas++;
+                        break;
+                    case DataRowState.Deleted:
+                        // The current values of a deleted row cannot be read, so it is only counted.
+                        alteracao.Excluidas++;
+                        break;
+                    case DataRowState.Modified:
+                        // A row stays Modified even after its old values are typed back. Without
+                        // any differing field there is nothing to ask about.
+                        var campos = CamposDiferentes(linha);
+                        if (campos.Count > 0) {
+                            alteracao.Alteradas++;
+                            alteracao.AcrescentarCampos(campos);
+                        }
+                        break;
+                }
+            }
+
+            if (alteracao.Total > 0) {
+                pendentes.Add(alteracao);
+            }
+        }
+
+        /// <summary>
+        /// Captions of the columns whose current value differs from the original one. It must be
+        /// called only for Modified rows, which have both versions.
+        /// </summary>
+        private static List<string> CamposDiferentes(DataRow linha) {
+            var campos = new List<string>();
+            foreach (DataColumn coluna in linha.Table.Columns) {
+                // A computed column only follows other columns, which are compared on their own.
+                if (coluna.Expression.Length > 0) {
+                    continue;
+                }
+
+                if (!object.Equals(linha[coluna, DataRowVersion.Original], linha[coluna, DataRowVersion.Current])) {
+                    campos.Add(coluna.Caption);
+                }
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Puts the question first and, below it, one line for each table with something to save.
+        /// </summary>
+        private static string MontarPergunta(string pergunta, List<AlteracaoPendente> pendentes) {
+            var texto = new StringBuilder(pergunta);
+            texto.AppendLine();
+            texto.AppendLine();
+            texto.Append("Alterações pendentes:");
+            for (var i = 0; i < pendentes.Count && i < LimiteTabelasPergunta; i++) {
+                texto.AppendLine();
+                texto.Append("- ").Append(DescreverPendencia(pendentes[i]));
+            }
+
+            if (pendentes.Count > LimiteTabelasPergunta) {
+                texto.AppendLine();
+                texto.Append("- e mais ").Append(ContarItens(pendentes.Count - LimiteTabelasPergunta, "tabela", "tabelas"));
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// One table in words. Kinds of change with a zero count are left out.
+        /// </summary>
+        private static string DescreverPendencia(AlteracaoPendente alteracao) {
+            var partes = new List<string>();
+            if (alteracao.Incluidas > 0) {
+                partes.Add(ContarItens(alteracao.Incluidas, "linha incluída", "linhas incluídas"));
+            }
+            if (alteracao.Alteradas > 0) {
+                partes.Add(ContarItens(alteracao.Alteradas, "linha alterada", "linhas alteradas"));
+            }
+            if (alteracao.Excluidas > 0) {
+                partes.Add(ContarItens(alteracao.Excluidas, "linha excluída", "linhas excluídas"));
+            }
+
+            var texto = TituloTabela(alteracao.Tabela) + ": " + string.Join(", ", partes.ToArray());
+            if (alteracao.Campos.Count > 0) {
+                texto += " (campos: " + JuntarCampos(alteracao.Campos) + ")";
+            }
+
+            return texto;
+        }
+
+        private static string JuntarCampos(List<string> campos) {
+            if (campos.Count <= LimiteCamposPergunta) {
+                return string.Join(", ", campos.ToArray());
+            }
+
+            return string.Join(", ", campos.GetRange(0, LimiteCamposPergunta).ToArray()) +
+                   " e mais " + (campos.Count - LimiteCamposPergunta);
+        }
+
+        private static string ContarItens(int quantidade, string singular, string plural) {
+            return quantidade + " " + (quantidade == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Title shown to the user for a table. Tables without a title of their own appear under
+        /// their name in the DataSet.
+        /// </summary>
+        private static string TituloTabela(string nomeTabela) {
+            if (string.Equals(nomeTabela, TabelaCustoTitulo, StringComparison.OrdinalIgnoreCase)) {
+                return "Custos do título";
+            }
+
+            return nomeTabela;
+        }
+
+        /// <summary>
+        /// What one table of the DataSet has to save: rows by kind of change, and the fields that
+        /// differ in the altered rows.
+        /// </summary>
+        private sealed class AlteracaoPendente {
+            public readonly string Tabela;
+            public readonly List<string> Campos = new List<string>();
+            public int Incluidas;
+            public int Alteradas;
+            public int Excluidas;
+
+            public AlteracaoPendente(string tabela) {
+                this.Tabela = tabela;
+            }
+
+            public int Total {
+                get { return this.Incluidas + this.Alteradas + this.Excluidas; }
+            }
+
+            /// <summary>
+            /// Keeps each field once, however many rows differ in it.
+            /// </summary>
+            public void AcrescentarCampos(List<string> campos) {
+                foreach (var campo in campos) {
+                    if (!this.Campos.Contains(campo)) {
+                        this.Campos.Add(campo);
+                    }
+                }
             }
         }
     }
